Closing the add-timecard drawer throws away everything typed so far, because the drawer counts as open only while an unsaved timecard exists. One stray click outside the drawer can cost a nearly finished entry. Closing should keep the unsaved timecard, and opening the drawer again should bring it back, with a short notice and a "Start over" button for a blank one. Opening an already open drawer should leave the input alone. Only a successful save or starting over may clear the entry, and a timecard still being saved must not be submitted twice.

The trouble comes from one property doing two jobs. IsOpen has no storage of its own: its getter asks whether Timecard is non-null, and its setter either builds a new EmployeeTimecardDto with TimecardStatus.Pending or assigns null. So "the drawer is hidden" and "there is no draft" are the same fact, and the component has no way to represent a hidden drawer with work in it.

The OpenChanged callback feeds straight into that setter. When the Drawer reports false, whatever the reason, the draft is gone. The setter is just as harsh in the other direction: a true always builds a fresh object, even if the drawer is already open and somebody is typing. The comment beside the callback says so outright.

Take a concrete sequence. The user opens the drawer, fills in some fields, and the Drawer raises OpenChanged(false). Today Timecard becomes null. The data grid then calls OpenDrawer again, IsOpen = true runs, and the form is bound to a new Pending object with none of the earlier input. With the two facts separated, the same sequence leaves Timecard pointing at the same object, and the second OpenDrawer shows that object again.

So I make IsOpen a plain stored flag and let Timecard live independently of it. All transitions go through a small SetOpen method. Opening starts a draft only when none exists; otherwise it marks the draft as resumed. Closing changes the flag and nothing else. If the requested state equals the current one, SetOpen returns at once, so an OpenChanged(true) on an open drawer, or a second OpenDrawer call, no longer wipes input or puts up the resumed notice by mistake.

The alternative I consider is asking for confirmation before closing. That means refusing an OpenChanged(false) and pushing Open back to true, and whether Drawer copes with that depends on how it tracks its own state, which I would have to check. It also puts a question in front of everyone who closes the drawer on purpose. Keeping the draft needs no cooperation from Drawer beyond the two parameters it already receives.

Keeping the draft does create a need to get rid of it deliberately. Before, closing and reopening was the way to a blank form, and that route disappears. When the draft is a resumed one, the drawer content therefore starts with a line saying the timecard was closed before it was saved, and a "Start over" button beside it. On a first opening neither appears, so the ordinary flow looks as it does now. I cannot tell an untouched draft from a filled one without knowing the DTO's fields, so reopening after an immediate close also shows the notice. That is harmless.

Starting over swaps the Timecard object while the form is on screen, which never happens through an ordinary close and reopen today, since the form is removed in between. EmployeeTimecardForm probably sets up some validation state from the object it first receives, and a changed parameter alone may not reset it. I key the form with a counter that goes up with every new draft, so Blazor discards the old form instance and builds a new one. A counter is safer as a key than the DTO itself, because I don't know how EmployeeTimecardDto defines equality.

The form must still vanish when the drawer closes, as it does now. The render condition was only Timecard is not null, which would now hold for a closed drawer, so it becomes IsOpen together with that check. Reopening creates a new form around the kept object. This relies on the form writing into the object it is given, which it presumably does, since Create sends that same object.

Create needs more care. Its guard returns when Timecard is null, and that covered a submit arriving after the drawer closed. With the draft surviving, the null check no longer catches that case, so the guard also tests IsOpen. There is a second hole: a user could close the drawer during a save, reopen it, get the very draft that is being sent, and submit it again. LoadOverlay is set to true right after the guard and reset once the call returns, so testing it as well closes that hole without another flag.

The same reasoning applies to starting over during a save. If the draft were replaced midway, a success would then clear the new one rather than the saved one. StartDraft therefore does nothing while LoadOverlay is true. That is safe for opening too, because a save in progress implies a draft exists, so SetOpen never needs a new one at that moment.

On success Create now sets Timecard to null and calls SetOpen(false), so the next opening begins blank and without the notice. On failure it touches neither, as before. The gain is in the mixed case: if the user closes the drawer while the save is running and the save fails, the draft today is already lost, whereas now it is waiting when they come back. If the save succeeds after such a close, the draft is cleared and SetOpen(false) is simply a no-op.

OpenDrawer keeps its signature, and the data grid's call to it compiles unchanged; the difference it sees is the intended one. The draft lasts only as long as this component instance, so leaving the page still drops it, and I see no reason to persist it further. One thing to check is whether the form derives anything from SelectedEmployee, because a resumed draft could then belong to someone selected earlier. The notice and the button at least make that situation visible and easy to leave.

Tests should pin down the sequences, not the flags. Open, edit, close and reopen should present the same DTO instance together with the notice; pressing "Start over" should yield a different instance, a new form and no notice. OpenChanged(true) on an open drawer should leave the instance alone. A successful save followed by opening should give a blank Pending draft, and a failed one should still offer the old draft after a close. Finally, with Add held pending, closing, reopening and submitting again should result in a single call to Add.

@@ -1,12 +1,14 @@
 /*
- * Drawer for entering a new employee timecard. OpenDrawer creates a blank draft, the render tree
- * binds that draft to EmployeeTimecardForm inside a Drawer, and the form's submit runs Create,
- * which sends the draft through EmployeeTimecardCommands.Add. Whether the drawer is open depends
- * only on whether a draft exists, so opening, closing and a successful save all go through the
- * IsOpen setter. A LoadingOverlay, rendered beside the drawer, is shown while Add is awaited.
+ * Drawer for entering a new employee timecard. OpenDrawer creates a blank draft or resumes the one
+ * left from an earlier opening, the render tree binds that draft to EmployeeTimecardForm inside a
+ * Drawer, and the form's submit runs Create, which sends the draft through
+ * EmployeeTimecardCommands.Add. Closing the drawer keeps the draft; only a successful save or
+ * "Start over" clears it. Opening, closing and a successful save all go through SetOpen. A
+ * LoadingOverlay, rendered beside the drawer, is shown while Add is awaited.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using PRIVETEC.Shared.Client.Store.Commands.Timekeeping;
 using PRIVETEC.Shared.Client.Store.Store.Payroll.EmployeeCase;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Employee;
@@ -32,25 +34,47 @@
     public EmployeeDto? SelectedEmployee => EmployeeState.Value.SelectedEmployee;
 
     /// <summary>
-    /// The unsaved draft bound to the form; null means the drawer is closed and no form is
-    /// rendered.
+    /// The unsaved draft bound to the form. It outlives closing the drawer; null means there is
+    /// nothing to resume, so the next opening starts a blank one.
     /// </summary>
     private EmployeeTimecardDto? Timecard { get; set; }
     private bool LoadOverlay { get; set; }
+    private bool IsOpen { get; set; }
 
-    private bool IsOpen
+    // True when the drawer shows a draft left from an earlier opening.
+    private bool IsResumed { get; set; }
+
+    // Goes up with every new draft and keys the form, so a new draft always gets a new form.
+    private int DraftNumber { get; set; }
+
+    private void StartDraft()
     {
-        // Setting true always starts a fresh draft with Pending status, discarding any earlier
-        // unsaved input; setting false drops the draft.
-        get => Timecard is not null;
-        set => Timecard = value
-            ? new EmployeeTimecardDto(TimecardStatus.Pending)
-            : null;
+        // A draft that is being saved stays in place until the outcome is known.
+        if (LoadOverlay)
+            return;
+
+        Timecard = new EmployeeTimecardDto(TimecardStatus.Pending);
+        DraftNumber++;
+        IsResumed = false;
+    }
+
+    private void SetOpen(bool open)
+    {
+        // Repeating the current state must not touch the draft or mark it as resumed.
+        if (open == IsOpen)
+            return;
+
+        if (open && Timecard is null)
+            StartDraft();
+        else if (open)
+            IsResumed = true;
+
+        IsOpen = open;
     }
 
     public void OpenDrawer()
     {
-        IsOpen = true;
+        SetOpen(true);
 
         // A call to this public method does not by itself cause a render, so one is requested here
         // to show the drawer.
@@ -59,9 +83,10 @@
 
     private async Task Create()
     {
-        // A submit that arrives after the draft was dropped, for example after the drawer closed,
-        // does nothing.
-        if (Timecard is null)
+        // A submit that arrives after the drawer closed does nothing. Neither does one that arrives
+        // during a save, since reopening the drawer brings back the draft that is being sent and it
+        // could otherwise be added twice.
+        if (!IsOpen || Timecard is null || LoadOverlay)
             return;
 
         LoadOverlay = true;
@@ -73,8 +98,9 @@
         if (response.Succeeded)
         {
             // Clears the draft and hides the form; on failure the draft is kept so the user can
-            // correct it and submit again.
-            IsOpen = false;
+            // correct it and submit again, even after closing and reopening the drawer.
+            Timecard = null;
+            SetOpen(false);
         }
 
         // Reset after both outcomes, so the overlay never stays up after the call returns.
@@ -86,9 +112,9 @@
     {
         builder.OpenComponent<Drawer>(0);
         builder.AddComponentParameter(1, "Open", IsOpen);
-        // Goes through the IsOpen setter, so closing from the drawer discards the draft, and an
-        // OpenChanged(true) would replace the draft with a fresh Pending one.
-        builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { IsOpen = value; }));
+        // Goes through SetOpen, so closing from the drawer keeps the draft, and an
+        // OpenChanged(true) while it is already open changes nothing.
+        builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { SetOpen(value); }));
         builder.AddAttribute(3, "HeaderContent", (RenderFragment)(header =>
         {
             header.OpenElement(0, "div");
@@ -106,12 +132,30 @@
         {
             content.OpenElement(0, "div");
             content.AddAttribute(1, "class", "d-flex flex-column h-100");
-            if (Timecard is not null)
+            // The draft may exist while the drawer is closed, but the form is rendered only when
+            // it is open.
+            if (IsOpen && Timecard is not null)
             {
-                content.OpenComponent<EmployeeTimecardForm>(2);
-                content.AddComponentParameter(3, "Timecard", Timecard);
-                content.AddComponentParameter(4, "OnSubmitAsync", (Func<Task>)Create);
-                content.AddComponentParameter(5, "ButtonText", "Add Timecard");
+                if (IsResumed)
+                {
+                    content.OpenElement(2, "div");
+                    content.AddAttribute(3, "class", "d-flex align-center justify-space-between gap-3 mb-4");
+                    content.OpenComponent<MudBlazor.MudText>(4);
+                    content.AddComponentParameter(5, "Typo", MudBlazor.Typo.body2);
+                    content.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "This timecard was closed before it was saved.")));
+                    content.CloseComponent();
+                    content.OpenComponent<MudBlazor.MudButton>(7);
+                    content.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartDraft));
+                    content.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Start over")));
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
+
+                content.OpenComponent<EmployeeTimecardForm>(10);
+                content.AddComponentParameter(11, "Timecard", Timecard);
+                content.AddComponentParameter(12, "OnSubmitAsync", (Func<Task>)Create);
+                content.AddComponentParameter(13, "ButtonText", "Add Timecard");
+                content.SetKey(DraftNumber);
                 content.CloseComponent();
             }
             content.CloseElement();
